The analytics client never lets go of an event once it is recorded. Every send serializes and posts the whole history again. Today the installer sends once at exit, so that does no harm. But there is no way to send part of a session early, for example after setup has run, without the exit send delivering those events a second time.

I want an opt-in setting on the client. When it is on, a successful send forgets the events it delivered. A failed send keeps them for the next try. Events recorded while a request is in flight must not be lost. With the setting off, the client behaves exactly as it does now.

Right now the payload is built once in Setup. BeginScreenView and AddEvent append to `_payload.Events`. SendAsync calls `_payload.ToJson()`, posts the result and calls `EnsureSuccessStatusCode`. Nothing ever shrinks the collection, and the header comment says so: "Events only accumulate; nothing in this class removes them after a send." The client is a single shared instance for the whole process, so every send is cumulative. Only a caller that sends exactly once gets clean data.

Here is an example. A session calls BeginScreenView("installer.start"), AddEvent("installer.initialized") and then SendAsync, which posts two events. It then calls BeginScreenView("installer.end"), AddEvent("installer.successful") and SendAsync again. The second post carries four events, and the first two are delivered twice. The goal is that the second post carries only the two "installer.end" entries. The first send is unchanged.

I can't make clearing the new unconditional behaviour. The exit path runs SendAsync once through `Task.Run(...).Wait()`, and the test calls Setup, BeginScreenView, AddEvent and SendAsync expecting today's result. Anything that relies on resending the full history must keep working. So I'll add a public `ClearEventsAfterSend` property, default false, on the client itself. AnalyticsOptions would be the other natural home, but it is defined elsewhere and probably shared with how callers build their options, so I won't touch it. A settable property also lets a caller switch to flush mode after Setup without rebuilding the options.

The main question is what "the events it delivered" means when the request is asynchronous. The UI keeps calling AddEvent while `PostAsync` is awaited, and the exit send runs on a thread pool thread. Clearing the whole collection after success would drop anything added during the request, and those events were never serialized. So I'll record how many events were in the payload at the moment it was serialized. After success I drop exactly that many from the front and keep the rest in order. The new events always come after the ones that were serialized, because both methods only ever append.

To make "serialized" and "counted" describe the same state, I'll take a new `_eventsLock` around three things. The first is the snapshot in SendAsync, which does the ToJson call and the count together. The second is the appends in BeginScreenView and AddEvent, where BeginScreenView also updates `_currentScreenName` under the lock. The third is the trimming step. The lock is not a general thread-safety overhaul. It exists only so the count taken before the request matches the JSON actually posted.

For the trimming I'd rather not depend on the concrete type of `Events`, which lives in AnalyticsPayload. The only thing this class has ever done with it is call Add. So I won't call RemoveRange or an indexer. Instead I'll use LINQ `Count()` and `Skip()` over it as an enumerable, then build a fresh payload with `new AnalyticsPayload { MetaInfo = sentPayload.MetaInfo }`, the same shape Setup uses. The leftover events are added back one at a time. This needs `using System.Linq;`. The payload's constructor must create `Events` itself, which is probably so, since Setup never assigns it and BeginScreenView adds to it right away. Reusing the same MetaInfo keeps the installation id, key and platform version identical across batches.

One edge case is Setup being called again while a request is pending. It would replace `_payload` with an unrelated object, and skipping `sentCount` entries from that object would throw away events that were never sent. So I'll keep a reference to the payload that was serialized, and trim only if `_payload` is still that same object. Otherwise I leave everything alone. Setup's own assignment stays outside the lock. It runs once at startup, before any send, and I don't want to change its behaviour here.

Failure needs no special code. When `PostAsync` throws or `EnsureSuccessStatusCode` raises, control goes straight to the existing catch, which writes to the console and rethrows. The check on `ClearEventsAfterSend` sits after `EnsureSuccessStatusCode` inside the try, so it is never reached on failure. All events stay in place, and the next send retries them together with anything new.

Serialization also stays inside the try, as `_payload.ToJson()` is today. If it throws, the exception is still logged and rethrown the same way. The StringContent, the charset clearing and its comment, the URL and the two guard checks at the top of SendAsync all stay as they are. With the flag off, the posted body is byte-for-byte what it is now. The only difference is that ToJson now runs under a lock.

After a flush, `_currentScreenName` is kept. An AddEvent after a successful send is still stamped with the screen begun earlier, even though that screen.view entry has already gone out. That seems right: the screen name describes where the user is, not which batch it is in, and AddEvent's requirement that BeginScreenView has run still holds for the whole lifetime of the client. I'll also rewrite the header comment, since its statement that nothing removes events would become false once the option exists.

Tests should pin down several things. With the default, two sends post the same leading events, which protects today's behaviour. With the flag on, the second send contains only events recorded after the first. A send whose response is unsuccessful keeps every event. An event added while the request is awaited survives the trim and appears in the following send. Because `Current` is static, each test has to set the property explicitly and call Setup again so state does not leak between cases.

To check the example with the flag on: the first send counts two events under the lock, posts them and then rebuilds the payload with nothing left over. The "installer.end" screen view and "installer.successful" then go into the new payload. The second send counts two and posts exactly those, with the same MetaInfo as before. With the flag off, the same sequence posts two and then four, as it does today.

@@ -2,10 +2,13 @@
  * Collects analytics events in memory and posts them as one JSON document. The single shared
  * instance must first get Setup, which builds the payload and its metadata. BeginScreenView then
  * sets the screen name that AddEvent stamps on each later event. SendAsync serializes the whole
- * payload with the ToJson extension and posts it to the configured URL. Events only accumulate;
- * nothing in this class removes them after a send.
+ * payload with the ToJson extension and posts it to the configured URL. By default events only
+ * accumulate and every send posts all of them again. With ClearEventsAfterSend set, a successful
+ * send drops the events it posted, so the next send carries only events recorded after them; a
+ * failed send keeps everything for the next attempt.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -21,12 +24,26 @@
 		private readonly Guid _appInstallationId = Guid.NewGuid();
 
 		private readonly HttpClient _httpClient;
+
+		/// <summary>
+		/// Guards appends to the payload events, the snapshot SendAsync serializes and the removal
+		/// of sent events, so the count taken at serialization matches what was posted.
+		/// </summary>
+		private readonly object _eventsLock = new object();
+
 		private string _currentScreenName = string.Empty;
 
 		private AnalyticsOptions _options;
 		private AnalyticsPayload _payload;
 
 		public static readonly AnalyticsClient Current = new AnalyticsClient();
+
+		/// <summary>
+		/// When true, a successful SendAsync removes the events it posted. Events recorded while
+		/// the request was in flight are kept for the next send. Defaults to false, in which case
+		/// every send posts all events recorded since Setup.
+		/// </summary>
+		public bool ClearEventsAfterSend { get; set; }
 
 		private AnalyticsClient()
 		{
@@ -66,8 +83,11 @@
 
 			// Screen views are stored as ordinary events named "screen.view". Every event gets the
 			// same Params dictionary reference from the options.
-			_payload.Events.Add(new Event { Name = "screen.view", ScreenName = name, Params = _options?.Params });
-			_currentScreenName = name;
+			lock (_eventsLock)
+			{
+				_payload.Events.Add(new Event { Name = "screen.view", ScreenName = name, Params = _options?.Params });
+				_currentScreenName = name;
+			}
 		}
 
 		public void AddEvent(string name)
@@ -85,7 +105,32 @@
 					"_currentScreenName can not be empty. Call BeginScreenView prior to AddEvent");
 			}
 
-			_payload.Events.Add(new Event { Name = name, ScreenName = _currentScreenName, Params = _options?.Params });
+			lock (_eventsLock)
+			{
+				_payload.Events.Add(new Event { Name = name, ScreenName = _currentScreenName, Params = _options?.Params });
+			}
+		}
+
+		private void RemoveSentEvents(AnalyticsPayload sentPayload, int sentCount)
+		{
+			lock (_eventsLock)
+			{
+				// Setup may have started a new payload while the request was in flight; none of its
+				// events were posted, so leave them alone.
+				if (!ReferenceEquals(_payload, sentPayload))
+				{
+					return;
+				}
+
+				// Events added while the request was in flight come after the posted ones; carry
+				// them over so the next send delivers them.
+				var pending = sentPayload.Events.Skip(sentCount).ToList();
+				_payload = new AnalyticsPayload { MetaInfo = sentPayload.MetaInfo };
+				foreach (var item in pending)
+				{
+					_payload.Events.Add(item);
+				}
+			}
 		}
 
 		public async Task SendAsync()
@@ -102,13 +147,29 @@
 
 			try
 			{
-				var stringContent = new StringContent(_payload.ToJson(), Encoding.UTF8, "application/json");
+				AnalyticsPayload sentPayload;
+				string json;
+				int sentCount;
+				lock (_eventsLock)
+				{
+					sentPayload = _payload;
+					json = sentPayload.ToJson();
+					sentCount = sentPayload.Events.Count();
+				}
+
+				var stringContent = new StringContent(json, Encoding.UTF8, "application/json");
 				// Clearing the charset drops "; charset=utf-8" from the Content-Type header,
 				// leaving plain application/json; the body is still UTF-8 encoded.
 				stringContent.Headers.ContentType.CharSet = null;
 
 				var response = await _httpClient.PostAsync(_options.Url, stringContent);
 				response.EnsureSuccessStatusCode();
+
+				// Only reached on success, so a failed send keeps every event for the next attempt.
+				if (ClearEventsAfterSend)
+				{
+					RemoveSentEvents(sentPayload, sentCount);
+				}
 			}
 			catch (Exception ex)
 			{
